The fight's skill events come in pairs, one for each of the two skill slots, but the names do not say so: the second slot's are called Timeline or Skin something. Code that holds a slot number must know these names by heart and branch for every kind of event, and a mix-up silently refreshes the wrong skill. Let callers get the right skill event from the slot number, and reject slots that do not exist. Existing names and values must stay.

The class holds fight event keys as flat constants, and the skill keys among them belong to one of two slots. TriggerSkill is UIFightEvent.REFRESH_PLAYER_TRIGGER_SKILL1 and TimelineTiggerSkill is REFRESH_PLAYER_TRIGGER_SKILL2. The number that matters stands only on the right-hand side. Someone reading TimelineTiggerSkill at a call site has no hint that it means the same event for the second skill, and SkillImg next to it does not say that it is the first slot's either.

The cost falls on any code that has a slot number in hand. It has to choose between two unrelated names, and do it again for the trigger, the image, the clearing of the image and the seconds. Picking the wrong one compiles and simply addresses the other skill. I want that pairing written down once, beside the constants. So I add four lookups, SkillTriggerKey, SkillImgKey, SkillImgClearKey and SkillSecondsKey, each taking the slot and handing its pair to one private helper.

Renaming the constants to carry a 1 or 2 would read better, but other files may rely on the present names, so they stay with their values. Computing the second key as the first plus an offset is tempting and wrong: the values come from UIFightEvent, and nothing here promises that the two members of a pair are a fixed distance apart. Naming both constants in each lookup avoids that assumption. Slots count from 1 because the UIFightEvent names do, and a zero-based index would invite exactly the confusion I am trying to remove.

The lookups return ushort rather than int. Callers of EventNotify cast these constants to ushort at each call, and a constant gets a compile-time range check there that a value returned from a method would not. With a ushort result the key can be passed straight on. The cast inside the helper works on ordinary int parameters, so it relies on the skill ids fitting in a ushort; they are probably chosen that way, since they serve as EventNotify keys, but the UIFightEvent values are worth checking once.

As an example, a caller with slot 2 that wants the trigger event must today write TimelineTiggerSkill itself; SkillTriggerKey(2) gives that same REFRESH_PLAYER_TRIGGER_SKILL2 value as a ushort, and SkillTriggerKey(1) gives REFRESH_PLAYER_TRIGGER_SKILL1. Slot 0 or 3 has no key, and falling back to either skill would hide the mistake, so the helper throws ArgumentOutOfRangeException for anything below 1 or above SkillSlotCount. That count is public so that a panel can loop over its slots without a bare 2. The helper only knows a first and a second key, so a third slot would need more than a larger count.

The class summary speaks only of constants, which stops being the whole truth, so it gets a mention of the lookup. A test should pin all four lookups for both slots against the UIFightEvent members, not just against the constants, since a swapped pair is the likeliest slip. It should also check that slots 0 and 3 throw. No existing caller has to change; moving slot-aware code over to the lookups can follow separately.

@@ -1,5 +1,5 @@
 /// <summary>
-/// Event name constants for fight notifications.
+/// Event name constants for fight notifications, and the lookup of the skill keys by slot.
 /// </summary>
 public class FightEvent
 {
@@ -26,6 +26,10 @@
     public const int SelectWpon = 41013;
     public const int NetIsBlind = (int)Combat.Enum.InternalNet.Rpc_FlashTime;
     public const int UpdateUavBtnState = 41015;
+    /// <summary>
+    /// Number of skill slots. The skill keys below come in pairs: slot 1's, then slot 2's (the Timeline and Skin names).
+    /// </summary>
+    public const int SkillSlotCount = 2;
     public const int TriggerSkill = (int)UIFightEvent.REFRESH_PLAYER_TRIGGER_SKILL1;
     public const int TimelineTiggerSkill = (int)UIFightEvent.REFRESH_PLAYER_TRIGGER_SKILL2;
     public const int SkillImg = (int)UIFightEvent.REFRESH_PLAYER_BUILD_SKILL1;
@@ -52,4 +56,35 @@
     /// events (PhotonNetR) leave unused, as EESServerMsg's (28 is the bomb's state, SetBoomState_R).
     /// </summary>
     public const byte PLAYER_CHBEFCRABOX = 43;
+
+    /// <summary> EventNotify key of a slot's skill trigger; slots count from 1, as in UIFightEvent. </summary>
+    public static ushort SkillTriggerKey(int slot)
+    {
+        return SelectSkillKey(slot, TriggerSkill, TimelineTiggerSkill);
+    }
+
+    /// <summary> EventNotify key of a slot's skill image. </summary>
+    public static ushort SkillImgKey(int slot)
+    {
+        return SelectSkillKey(slot, SkillImg, SkillImgSkin);
+    }
+
+    /// <summary> EventNotify key that clears a slot's skill image. </summary>
+    public static ushort SkillImgClearKey(int slot)
+    {
+        return SelectSkillKey(slot, SkillImgClear, SkillImgSkinClear);
+    }
+
+    /// <summary> EventNotify key of a slot's skill seconds. </summary>
+    public static ushort SkillSecondsKey(int slot)
+    {
+        return SelectSkillKey(slot, SkillFairySeconds, SkillFairySecondsSkin);
+    }
+
+    private static ushort SelectSkillKey(int slot, int first, int second)
+    {
+        if (slot < 1 || slot > SkillSlotCount)
+            throw new System.ArgumentOutOfRangeException("slot");
+        return (ushort)(slot == 1 ? first : second);
+    }
 }
